Losing a minigame is supposed to cost the player action points, but today it only ends the turn. The penalty code changes two counters that nothing else reads, so the next turn starts with the full default again. The action point icons also stop working once the default goes above four.

A lost minigame should lower how many points that player starts every later turn with, one point per loss, never below one. The player should see the reduced allowance and be told when a penalty lands. Without this, failing a minigame costs nothing beyond the turn already being over.

The loss path of PlayPuzzle starts ApplyAPPenalty, and that coroutine is the only place max_ap and old_max_ap are used. The field comment says so. Both fields start at 0. On the first call the test old_max_ap > max_ap is 0 > 0, which is false, so old_max_ap becomes 0 and max_ap becomes -1. On every later call the test is 0 > -1, which is true, so nothing happens. In both cases the coroutine waits a frame and starts EndTurn. Nothing reads max_ap afterwards. The comment "Reduce max action points once" states the intent, but it has no effect on play.

The number that decides the size of a turn is set in FreeMoveToNextRoomCheck with ActionPoints = DefaultActionPoints. Start does the same. A player who fails a wire, fire or breach game therefore begins their next turn exactly as if they had won or never tried. I want the loss to lower that starting figure for this player from then on.

I will not keep an absolute cap in max_ap. I will count the points lost, in a field lost_action_points, and work out the allowance as DefaultActionPoints minus that count through a small MaxActionPoints() helper. The reason is start-up order. Level adds the component and only then assigns DefaultActionPoints = 4. An absolute cap would have to be copied from DefaultActionPoints at some point, and its value would depend on whether Start or the first FreeMoveToNextRoomCheck runs first. A loss count starts at 0 and is always right relative to whatever DefaultActionPoints holds. Each player has their own component, so the count is naturally per player, and one player's failures do not shrink another's turns.

The allowance needs a floor, which I make a constant MinActionPoints of 1. Suppose a player could reach zero. FreeMoveToNextRoomCheck would set ActionPoints to 0 and, if a hazard is active, start WaitForPlayerAction anyway. PlayerAction would then take ActionPoints to -1, and CheckAP would end the turn only after that action. A zero allowance would not remove the turn. It would just make the counter negative, which is worse than a clear minimum. So ApplyAPPenalty raises lost_action_points only when MaxActionPoints() is still above MinActionPoints. If DefaultActionPoints is already at or below 1, the penalty never applies, and the starting value stays what callers configured. I do not clamp DefaultActionPoints itself, because that would change behaviour for configurations that work today.

Here is an example with DefaultActionPoints of 4. Today, losing the wire game on turn one and again on turn two gives 4 points at the start of both following turns. With the new lines, the first loss makes MaxActionPoints() 3 and the second makes it 2. After four losses the sequence is 3, 2, 1, 1: the fourth loss finds 1, which is not above MinActionPoints, and leaves the count alone.

FreeMoveToNextRoomCheck and Start both switch from DefaultActionPoints to MaxActionPoints(). In Start the count is still 0, so the value there is unchanged. I change it anyway so both reset points read the same rule. The ActionPoints field comment also names DefaultActionPoints as the reset value, so I rewrite it to describe the allowance.

The player also has to notice the penalty, and the HUD is where they would. OnGUI today has four hand-written branches for the values 1 to 4 and draws nothing at all for 5 or more. A default of 5 or 6 would leave the player with no icons, and a shrinking allowance needs a display that follows any number. I replace the branches with a loop that draws one AP texture per remaining point, 50 pixels apart from x = 0. That is exactly what the old branches drew for 1 to 4. For 0 or a negative value the loop does not run, which matches the old behaviour of drawing nothing.

After the remaining icons, the loop draws lost_action_points more copies of the same texture with GUI.color faded to 30 percent alpha. The player sees how many slots they have forfeited. I save GUI.color first and restore it afterwards, so no other OnGUI drawing is tinted. I use the existing AP texture rather than adding a second public texture. Adding one would mean every scene, including the one Level builds in code, would have to assign it. Spent points this turn are still not drawn, as before, so only forfeited slots appear faded.

The notice is a private string penalty_notice. ApplyAPPenalty sets it to one of two messages. One says the player now starts each turn with N points. The other says the allowance is already at the minimum. OnGUI draws it under the icons when it is not null. It needs to stay up through the end of the turn. ApplyAPPenalty starts EndTurn, which holds for SwitchTurnTimeout seconds in DisplayShipDamage while this component is still enabled, so the message is readable there. Once the turn number advances, Game_Handler probably disables this component, and OnGUI stops being called. When the player's next turn starts, FreeMoveToNextRoomCheck clears the notice, so it never outlives the turn after the loss.

I also update the doc comments that describe the old fields. The example on ApplyAPPenalty about both fields starting at 0 no longer applies, so I replace it with the new rule and a worked example. The DefaultActionPoints field gets a comment saying it is the starting allowance before penalties, which is the value Level assigns. That public field is not renamed, and its meaning for callers stays the same.

I considered making the penalty last only for the next turn, which is one reading of "once". I rejected it because the old fields are named max_ap and old_max_ap, which describe a lasting maximum rather than a one-off deduction. A one-turn penalty would also mostly be absorbed by the ended turn, since ApplyAPPenalty always starts EndTurn, so it would barely be felt.

Some behaviour stays exactly as it is. The loss path still waits a frame and then starts EndTurn. A won minigame does not touch the penalty. Update's stick and button handling is unchanged. The only difference a caller or player notices is the smaller starting allowance after losses, the faded slots, the notice, and icons for values above four.

A test should pin down four things. With DefaultActionPoints of 4, a LOST result followed by FreeMoveToNextRoomCheck leaves ActionPoints at 3. Repeated losses stop at 1 and never produce 0. With a default of 1 a loss changes nothing but still ends the turn. The HUD draws five icons when ActionPoints is 5. One more check is that the notice is null again after the next FreeMoveToNextRoomCheck.

@@ -32,10 +32,16 @@
     /// </summary>
     private float SwitchTurnTimeout = 3f;
     /// <summary>
-    /// Points left this turn. Start and FreeMoveToNextRoomCheck reset it to DefaultActionPoints,
-    /// and PlayerAction lowers it by one per action. OnGUI draws icons only for the values 1 to 4.
+    /// Points left this turn. Start and FreeMoveToNextRoomCheck reset it to MaxActionPoints(),
+    /// which is DefaultActionPoints less the points lost to failed minigames, and PlayerAction
+    /// lowers it by one per action. OnGUI draws one icon per remaining point.
     /// </summary>
     private int ActionPoints;
+    /// <summary>
+    /// Lowest number of points a turn can start with. ApplyAPPenalty takes nothing more away once
+    /// MaxActionPoints() has come down to this value.
+    /// </summary>
+    private const int MinActionPoints = 1;
 
     public float axisy;
     public float axisx;
@@ -50,6 +56,10 @@
     public GameObject gameSettings;
     public int turnNum;
     public Texture2D AP;
+    /// <summary>
+    /// Points a turn starts with before any penalty. Each lost minigame lowers the starting value
+    /// for this player by one, down to MinActionPoints.
+    /// </summary>
     public int DefaultActionPoints;
     /// <summary>
     /// Hazards won in minigames this turn. EndTurn heals the ship by one share for each of them and
@@ -73,10 +83,16 @@
     /// </summary>
     private GameObject actionTarget;
     /// <summary>
-    /// Only ApplyAPPenalty reads or writes max_ap and old_max_ap.
-    /// </summary>
-    private int max_ap;
-    private int old_max_ap;
+    /// Points this player has lost to failed minigames. Only ApplyAPPenalty raises it, and
+    /// MaxActionPoints() subtracts it from DefaultActionPoints. It never resets, so the penalty
+    /// lasts for the rest of the game.
+    /// </summary>
+    private int lost_action_points;
+    /// <summary>
+    /// Message OnGUI shows under the icons after a lost minigame, or null for none.
+    /// ApplyAPPenalty sets it and the next FreeMoveToNextRoomCheck clears it.
+    /// </summary>
+    private string penalty_notice;
     /// <summary>
     /// Cleared while a minigame or the end-of-turn pause runs, so stick and button input neither
     /// move the character nor queue actions.
@@ -88,7 +104,7 @@
         // Overwrites any Inspector value. Update switches moveSpeed between this and zero.
         speed = 3.0f;
         gameSettings = GameObject.Find("GameHandler");
-        ActionPoints = DefaultActionPoints;
+        ActionPoints = MaxActionPoints();
         EnablePlayerControls();
         // Starting room is the first Room child of the floor named after turnNum, so turnNum must
         // already hold this player's number when Start runs.
@@ -106,6 +122,15 @@
     void EnablePlayerControls()
     {
         accept_user_input = true;
+    }
+
+    /// <summary>
+    /// Points a turn starts with: DefaultActionPoints less every point lost to failed minigames.
+    /// ApplyAPPenalty never lets a penalty take it below MinActionPoints.
+    /// </summary>
+    private int MaxActionPoints()
+    {
+        return DefaultActionPoints - lost_action_points;
     }
 
     // Update is called once per frame
@@ -252,30 +277,30 @@
 
     /// <summary>
     /// Draws one AP texture per remaining point, spaced 50 pixels apart along the top-left edge.
+    /// Points lost to failed minigames follow as faded icons, and a penalty notice, if any, sits
+    /// underneath.
     /// </summary>
     void OnGUI()
     {
-        if (ActionPoints == 1)
-        {
-            GUI.Label(new Rect(0, 0, 100, 50), AP);
-        }
-        if (ActionPoints == 2)
-        {
-            GUI.Label(new Rect(0, 0, 100, 50), AP);
-            GUI.Label(new Rect(50, 0, 100, 50), AP);
-        }
-        if (ActionPoints == 3)
-        {
-            GUI.Label(new Rect(0, 0, 100, 50), AP);
-            GUI.Label(new Rect(50, 0, 100, 50), AP);
-            GUI.Label(new Rect(100, 0, 100, 50), AP);
-        }
-        if (ActionPoints == 4)
-        {
-            GUI.Label(new Rect(0, 0, 100, 50), AP);
-            GUI.Label(new Rect(50, 0, 100, 50), AP);
-            GUI.Label(new Rect(100, 0, 100, 50), AP);
-            GUI.Label(new Rect(150, 0, 100, 50), AP);
+        // Nothing is drawn for zero or fewer points.
+        for (int i = 0; i < ActionPoints; i++)
+        {
+            GUI.Label(new Rect(50 * i, 0, 100, 50), AP);
+        }
+
+        // Forfeited slots come straight after the remaining icons, at 30 percent of the alpha.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.3f);
+        int first = Mathf.Max(ActionPoints, 0);
+        for (int i = 0; i < lost_action_points; i++)
+        {
+            GUI.Label(new Rect(50 * (first + i), 0, 100, 50), AP);
+        }
+        GUI.color = oldColor;
+
+        if (penalty_notice != null)
+        {
+            GUI.Label(new Rect(0, 50, 400, 50), penalty_notice);
         }
     }
 
@@ -341,8 +366,10 @@
         StopCoroutine("TurnTimer");
 		StartCoroutine("TurnTimer");
 
-        ActionPoints = DefaultActionPoints;
+        ActionPoints = MaxActionPoints();
         fixed_hazards = 0;
+        // The notice from a loss in this player's previous turn has been seen by now.
+        penalty_notice = null;
 
         // ActivateNextRoom sets CurrentRoom to null once the floor's last room has been passed.
         if (CurrentRoom == null)
@@ -671,22 +698,24 @@
     }
 
     /// <summary>
-    /// Example: both fields start at 0. The first call sets old_max_ap to 0 and max_ap to -1, after
-    /// which the test holds and later calls change nothing. Either way the turn ends.
+    /// Lowers the points every later turn of this player starts with by one, but never below
+    /// MinActionPoints, and sets the notice OnGUI shows. Example: with DefaultActionPoints of 4,
+    /// losses leave 3, 2 and then 1 point per turn, and a fourth loss changes nothing. Either way
+    /// the turn ends.
     /// </summary>
     IEnumerator ApplyAPPenalty()
     {
-        // Reduce max action points once
         Debug.Log("ApplyAPPen");
-        if (old_max_ap > max_ap)
-		{}
-	else 
-	{
-        old_max_ap = max_ap;
-        max_ap -= 1;
-	
-
-	}
+        if (MaxActionPoints() > MinActionPoints)
+        {
+            ++lost_action_points;
+            penalty_notice = string.Format("Minigame lost! You now start each turn with {0} action points.", MaxActionPoints());
+        }
+        else
+        {
+            penalty_notice = string.Format("Minigame lost! Action points are already at the minimum of {0}.", MaxActionPoints());
+        }
+        Debug.Log(penalty_notice);
         yield return null;
         StartCoroutine("EndTurn");
     }
